Locale names spelled the way Android itself spells them are not understood when the app language is set. Names such as "zh_TW", "zh_TW_#Hant" or the old language code "in" go on to .NET as they are, so the region, the Chinese script or even the language can be lost. We want such names to select the matching .NET culture, and the .NET language lookup to return that culture's name. Traditional Chinese must not end up as plain "zh". Short codes, names already in .NET form, and the names sent to the server must keep their present results.

The mapping in AndroidLanguageToPlatform is a switch on the exact string it receives. Its own comment says that only "ko", "en" and "zh" are rewritten and that everything else passes through as given. That is fine for short codes and for names with a hyphen, but despite its name the method knows nothing of how Android writes a locale. Java's Locale.toString joins its parts with underscores and puts the script last, behind a hash sign, and Java may still use withdrawn codes: "iw" for Hebrew, "in" for Indonesian and "ji" for Yiddish.

The loss shows in the fallback. Take "zh_TW_#Hant". Today it leaves the mapping unchanged, and the CultureInfo constructor most likely refuses it. The catch block then asks ToDotnetFallbackLanguage for something broader, and that method starts from the LanguageCode of the PlatformCulture, probably "zh". A user who wants Traditional Chinese for Taiwan gets generic Chinese. For "in" the broader code is probably "in" again, so the attempt gains nothing and the last resort is English. How strict the constructor is depends on the runtime, but in neither case should the result hang on that.

I put the translation at the top of AndroidLanguageToPlatform, before the switch, and let the switch work on the translated name. The alternative is more cases in the switch, but then every combination of language and region needs its own entry, while the spelling rule is the same for all of them. Repairing names only in the catch block is also wrong: it would depend on an exception for ordinary input, and callers that only want the .NET name would still get the Android spelling.

With the new lines "zh_TW" becomes "zh-TW" and "in_ID" becomes "id-ID". "zh_TW_#Hant" becomes "zh-Hant-TW", because .NET places the script between the language and the region. A name with no region, such as "zh__#Hant", has an empty second part, and I skip that part so that no double hyphen appears; the result is "zh-Hant". The bare "ko" has neither separator nor hash, comes out of the translation as "ko", and still reaches the case that gives "ko-KR".

Underscores cannot simply be replaced everywhere. .NET has culture names with an underscore of its own, for instance "de-DE_phoneb" for the phone book sort order. So a hyphen in front of any hash sign marks the name as already being in .NET form, and only its leading language code is checked. "de-DE_phoneb" therefore comes back as it went in, while "iw-IL" becomes "he-IL".

The part behind the hash needs the same care. It can hold extensions as well as a script, and extensions contain hyphens, as in "ar_EG_#u-nu-latn". That is why I look for the hyphen only in the part before the hash; otherwise this name would be taken for a .NET one. A script code always has four letters, so I use the first piece after the hash only when it has that length. Here the piece is "u-nu-latn", it is dropped, and the result is "ar-EG". A variant after the region is dropped too, since there is no general .NET counterpart for it.

Translating the name is not quite enough for Chinese. Some runtimes may not know "zh-Hant-TW" as a culture, and then the fallback would again shorten it to the bare language and lose the script. The fallback already makes an exception for "gsw", so one for names that begin with "zh-Hant-" fits there and gives "zh-Hant". I require the trailing hyphen on purpose: if "zh-Hant" itself is refused, retrying the same name is pointless, and the language code remains the better second attempt. ToDotnetFallbackLanguage needs the full name for this, so it takes that next to the PlatformCulture.

Null and empty input need a guard ahead of the parsing, because the comment on the mapping promises that null passes through. They are returned as they are, so whatever the culture constructor does with them today stays the same. One small visible effect is that the console line about a failed name now shows the .NET form rather than the Android one, which is also the name that was really tried.

Both the app and the test host register this class with DependencyService, the latter as ILocalize. I add no constructor and change no public signature, so those registrations keep working. The table for the server names stays separate, as the header describes, and I leave it alone: which spellings the server accepts cannot be settled here.

Tests should pin the name lookup for "zh_TW", "zh_TW_#Hant", "zh__#Hant", "in", "iw-IL" and "ar_EG_#u-nu-latn", and check that "ko", "de-DE_phoneb" and null keep their present results. The "zh-Hant" fallback is harder to test through the culture itself, since it only runs where the runtime refuses the longer name. A test of it should accept either "zh-Hant-TW" or "zh-Hant", but never "zh".

@@ -1,9 +1,11 @@
 /*
  * Maps app language codes to .NET cultures and applies the chosen culture to the resource strings
- * and to the current thread. SetLocale tries the mapped name first, then the bare language code,
+ * and to the current thread. SetLocale tries the mapped name first, then the bare language code
+ * ("zh-Hant" for a longer Traditional Chinese name),
  * then "en", so a culture is always set. The name of the applied culture is kept for
  * GetCurrentCultureInfo. Two separate tables map the same short codes: one for .NET culture names
- * and one for the names sent to the server.
+ * and one for the names sent to the server. Names in Android spelling ("zh_TW_#Hant", "in_ID") are
+ * put into .NET form for the first table only.
  */
 using System;
 using System.Globalization;
@@ -39,7 +41,7 @@
                 {
                     // For example "en-ES" is rejected by the first attempt and is retried with the
                     // language code that PlatformCulture gives for it.
-                    var fallback = ToDotnetFallbackLanguage(new PlatformCulture(strLanguage));
+                    var fallback = ToDotnetFallbackLanguage(strLanguage, new PlatformCulture(strLanguage));
                     System.Console.WriteLine(strLanguage + " failed, trying " + fallback + " (" + e1.Message + ")");
                     ciAR = new CultureInfo(fallback);
                 }
@@ -103,13 +105,13 @@
         }
 
         /// <summary>
-        /// Only "ko", "en" and "zh" are rewritten; any other code, null included, passes through as
-        /// given.
+        /// A name in Android spelling is put into .NET form first. After that only "ko", "en" and
+        /// "zh" are rewritten; any other name, null included, is returned in that form.
         /// </summary>
         string AndroidLanguageToPlatform(string androidLanguage)
         {
-            string strRealLanguage = androidLanguage;
-            switch (androidLanguage)
+            string strRealLanguage = AndroidNameToDotnetName(androidLanguage);
+            switch (strRealLanguage)
             {
                 case "ko":
                     strRealLanguage = "ko-KR";
@@ -127,10 +129,14 @@
 
         /// <summary>
         /// Swiss German ("gsw") is mapped to German (Switzerland) because .NET may not offer it as
-        /// a culture; any other code is used as is.
+        /// a culture. A longer Traditional Chinese name falls back to "zh-Hant", because the bare
+        /// "zh" would lose the script; any other code is used as is.
         /// </summary>
-        string ToDotnetFallbackLanguage(PlatformCulture platCulture)
+        string ToDotnetFallbackLanguage(string strLanguage, PlatformCulture platCulture)
         {
+            if (strLanguage.StartsWith("zh-Hant-", StringComparison.OrdinalIgnoreCase))
+                return "zh-Hant";
+
             var netLanguage = platCulture.LanguageCode; // use the first part of the identifier (two chars, usually);
 
             var strAndroid = platCulture.LanguageCode;
@@ -140,6 +146,52 @@
             return netLanguage;
         }
 
+        /// <summary>
+        /// Turns a name as Java's Locale.toString writes it ("zh_TW_#Hant") into a .NET name
+        /// ("zh-Hant-TW"). A name that already has hyphens keeps its form, because .NET has names
+        /// with an underscore too ("de-DE_phoneb"); only an old language code is replaced in it.
+        /// </summary>
+        string AndroidNameToDotnetName(string strAndroidName)
+        {
+            if (string.IsNullOrEmpty(strAndroidName)) return strAndroidName;
+
+            // The script and any extensions follow the '#'. Extensions contain hyphens themselves,
+            // so only the part before the '#' tells which form the name has.
+            int nHash = strAndroidName.IndexOf('#');
+            string strBase = nHash < 0 ? strAndroidName : strAndroidName.Substring(0, nHash);
+            string[] parts = strBase.Split('-', '_');
+
+            string strDotnetName = parts[0];
+            switch (parts[0])
+            {
+                // Java may still use these withdrawn codes.
+                case "iw":
+                    strDotnetName = "he";
+                    break;
+                case "in":
+                    strDotnetName = "id";
+                    break;
+                case "ji":
+                    strDotnetName = "yi";
+                    break;
+            }
+
+            if (strBase.Contains("-"))
+                return strDotnetName + strAndroidName.Substring(parts[0].Length);
+
+            if (nHash >= 0)
+            {
+                string strScript = strAndroidName.Substring(nHash + 1).Split('_')[0];
+                if (strScript.Length == 4) // script codes always have four letters
+                    strDotnetName += "-" + strScript;
+            }
+
+            if (parts.Length > 1 && parts[1].Length > 0)
+                strDotnetName += "-" + parts[1];
+
+            return strDotnetName;
+        }
+
 
     }
 
